The up-sampling head fusion gives up whenever the 1x1 head conv already carries an activation, such as a ReLU or Sigmoid that an earlier pass has folded into the conv. Those heads then keep the resize, the add and the conv as three separate dispatches, although the fused kernel can already apply ReLU or Sigmoid itself. The fusion should accept such heads. It should also still absorb a trailing ReLU/Sigmoid node whenever that node and the conv's own activation reduce to a single ReLU or Sigmoid. The output must stay numerically the same as the unfused graph.

The pass looks for a 1x1 conv that reads an `Add(ResizeBilinear(x), relu?(skip))` and replaces the chain with one `UpHeadOp` node. The conv guard requires `cv.Act != ActivationKind.None` to be false. That means any head conv whose `ConvP` already has an activation is skipped, even when that activation is exactly what the fused node could express through `UpHeadP.Act`. The only activation after the conv that the pass absorbs today is a standalone ReLU or Sigmoid node that reads the conv output `y`. It finds that node with the `FirstOrDefault` scan and maps it to `ActivationKind.Relu` or `ActivationKind.Sigmoid`.

This gap matters because `ConvP` has an `Act` field at all, so the program probably has a logical pass that folds a following ReLU/Sigmoid into the conv. If that pass runs before this one, the standalone activation node never exists here. The head conv then shows up with `Act` already set and the fusion never fires. Whether such a fusion really precedes this pass in the compiler's pass order still has to be checked. Either way, the guard rejects a conv whose activation the kernel supports, and that rejection is wrong on its face.

The kernel already supports both activations. The current code assigns `ActivationKind.Sigmoid` or `ActivationKind.Relu` to `UpHeadP.Act`, so `UpHeadOp` must already evaluate them after the 1x1 conv. Nothing has to change in the kernel or in `UpHeadP`. Only the matcher has to stop rejecting these cases and has to compute the right `Act`.

I will allow the conv's own activation to be `None`, `Relu` or `Sigmoid`. Any other `ActivationKind` stays rejected, because I cannot assume the kernel handles it. The fused node's `Act` starts as `cv.Act`. A trailing activation node is only absorbed when it composes with `cv.Act` into a single activation the kernel knows.

The composition table is small and exact:
- `None` followed by ReLU gives ReLU, and `None` followed by Sigmoid gives Sigmoid, which is the current behaviour.
- ReLU followed by ReLU is ReLU, since ReLU is idempotent.
- Sigmoid followed by ReLU is Sigmoid, because a sigmoid output is never negative and the ReLU changes nothing.
- ReLU followed by Sigmoid, and Sigmoid followed by Sigmoid, have no single-activation form. For those pairs the trailing node is left alone.

I will put this table in a small static helper that returns a nullable `ActivationKind`. I will also add a second helper that says which conv activations the head accepts.

One might simply widen the guard and always fold the trailing node as before. That would be wrong. A conv with `Act = Relu` followed by a Sigmoid node would become a fused node with `Act = Sigmoid`, silently dropping the ReLU, so negative pre-activations would produce values below 0.5 instead of exactly 0.5. Another option is to keep two activations on the fused node, but `UpHeadP` has a single `Act` and changing the kernel is far out of scope. Leaving a non-composable trailing node in the graph is the honest choice. The fused node writes `y` with the conv's activation applied, and the untouched Sigmoid node still reads `y` exactly as it reads the conv output today.

That fallback is safe because it follows the path the code already takes when `post` stays null. `Out` becomes `y`, the post node is not removed, and `y` keeps whatever buffer it had as the conv output. The guard `ctx.Uses(y) == 1` and the `Buf >= 0` check on the activation output stay as they are. The only addition is that a found candidate is dropped back to null when composition fails.

First example: a head conv with OC=2 and C=64, carrying `Act = Relu` and followed by nothing. Today the guard rejects it at `cv.Act != ActivationKind.None`, so the resize, the add and the conv stay separate nodes. With the change it passes the guard. The scan finds no trailing node, so `act` stays `Relu` and one `UpHeadOp` node is produced with `Act = Relu` that writes `y`.

Second example: the same conv with `Act = Sigmoid`, followed by a ReLU node that is the only reader of `y` and whose output owns a buffer. The composition yields `Sigmoid`, so the fused node writes the ReLU's output value with `Act = Sigmoid` and the ReLU node is removed. With `Act = Relu` on the conv and a Sigmoid node after it, the fused node keeps `Act = Relu`, writes `y`, and the Sigmoid node survives.

There is one subtle edge case. For the Sigmoid-then-ReLU rule I rely on sigmoid outputs being non-negative. That holds for all finite inputs and for infinities, where the output is 0 or 1. A NaN input gives a NaN sigmoid output, and a ReLU may or may not turn that into 0 depending on how its kernel compares. I accept that difference, because NaN in a head output is already meaningless. The ReLU-after-ReLU rule is exact.

Several other places need updating. The class summary and the matched-graph sketch currently say the conv is "optionally followed by a ReLU/Sigmoid". The comment over the guard says no activation may sit on the conv. The comment over the trailing-activation search describes only two conditions. All of these become false and need rewording. The assignment `Act = post is null ? ... : ...` is replaced by the composed value. Nothing else in the rewrite changes: the input list, `Out`, `Name`, `SrcNode` and the restart-from-zero scan stay the same. The skip-recompute pass is unaffected, since it only inspects `UpHeadP.SkipConv` and the skip-side conv.

A caller that runs with `FuseUpHead` enabled will see more heads fused than before, with identical numerics. Options and settings keep their meaning, and the `NOFUSE_UP` flag still disables the whole pass.

Tests should cover these cases:
- A conv carrying `Relu` fuses and produces `Act = Relu`.
- A `Sigmoid` conv followed by a ReLU node fuses into a single node with `Act = Sigmoid`, and the ReLU node is gone.
- A `Relu` conv followed by a Sigmoid node fuses the head but keeps the Sigmoid node reading `y`.
- A conv with some other activation kind is still not fused.
- In each fused case, the outputs match the unfused graph within float tolerance.

@@ -3,11 +3,13 @@
 namespace Sdcb.SimdOnnx.Engine;
 
 /// <summary>
-/// An <c>Add(ResizeBilinear(x), relu?(skip))</c> feeding a 1x1 conv (optionally followed by a
-/// ReLU/Sigmoid) becomes one <see cref="UpHeadOp"/> dispatch that writes the final
-/// conv/activation output. The 1x1 conv needs OC ≤ 8, C ≤ 128 and C%4==0.<para/> Matched graph:
+/// An <c>Add(ResizeBilinear(x), relu?(skip))</c> feeding a 1x1 conv (whose own activation, if any,
+/// is a ReLU/Sigmoid, optionally followed by a ReLU/Sigmoid node) becomes one <see cref="UpHeadOp"/>
+/// dispatch that writes the final conv/activation output. The 1x1 conv needs OC ≤ 8, C ≤ 128 and
+/// C%4==0. A trailing activation node is absorbed only when it and the conv's own activation reduce
+/// to a single ReLU or Sigmoid; otherwise it stays and reads the fused output.<para/> Matched graph:
 /// <code>
-/// y = (sigmoid | relu | id)( conv1x1( resize(x) + relu?(skip) ) )
+/// y = post?( act?( conv1x1( resize(x) + relu?(skip) ) ) )    act, post ∈ { relu, sigmoid }
 /// </code>
 /// </summary>
 internal sealed class FuseUpHeadPass : GraphPass
@@ -25,8 +27,9 @@
         {
             var headConv = nodes[i];
             // Only a plain 1x1 conv qualifies: group 1, stride 1, no padding or dilation, and no
-            // activation or fused add already on it.
-            if (headConv.Op != ExecOp.Conv || headConv.P is not ConvP cv || cv.Group != 1 || cv.Act != ActivationKind.None ||
+            // fused add already on it. An activation already fused onto the conv is kept when the
+            // kernel can apply it (ReLU or Sigmoid).
+            if (headConv.Op != ExecOp.Conv || headConv.P is not ConvP cv || cv.Group != 1 || !IsHeadAct(cv.Act) ||
                 cv.AddValue >= 0 || cv.Kernel[0] != 1 || cv.Kernel[1] != 1 ||
                 cv.Strides.Any(s => s != 1) || cv.Pads.Any(p => p != 0) || cv.Dilations.Any(d => d != 1))
                 continue;
@@ -45,14 +48,22 @@
             (ExecNode resize, int mainOut, ExecNode? skipRelu)? m = MatchResizeAdd(addNode);
             if (m is null) continue;
             var (resize, mainSrc, skipRelu) = m.Value;
-            // `post` is the optional activation after the conv.
+            // `post` is the optional activation node after the conv; `act` is what the fused kernel
+            // applies: the conv's own activation, composed with `post` when the two reduce to one.
             ExecNode? post = null;
+            ActivationKind act = cv.Act;
             int y = headConv.Out[0];
-            // The trailing activation is absorbed only when the conv output has no other reader
-            // and the activation output owns a buffer.
+            // The trailing activation is absorbed only when the conv output has no other reader,
+            // the activation output owns a buffer, and it composes with the conv's activation.
+            // A node that does not compose stays in the graph and reads the fused output `y`.
             if (ctx.Uses(y) == 1)
+            {
                 post = nodes.FirstOrDefault(nd => nd.In.Length == 1 && nd.In[0] == y && nd.Op is ExecOp.Relu or ExecOp.Sigmoid &&
                     values[nd.Out[0]].Buf >= 0);
+                ActivationKind? composed = post is null ? null : ComposeAct(cv.Act, post.Op);
+                if (composed is null) post = null;
+                else act = composed.Value;
+            }
 
             var fused = new ExecNode
             {
@@ -67,7 +78,7 @@
                     Scales = ((ResizeP)resize.P).Scales,
                     ResizeRelu = ((ResizeP)resize.P).FuseRelu,
                     SkipRelu = skipRelu != null,
-                    Act = post is null ? ActivationKind.None : post.Op == ExecOp.Sigmoid ? ActivationKind.Sigmoid : ActivationKind.Relu,
+                    Act = act,
                 },
                 SrcNode = headConv.SrcNode,
                 Name = headConv.Name + ".uphead",
@@ -110,6 +121,28 @@
             return null;
         }
     }
+
+    /// <summary>
+    /// Activations the fused kernel can apply after the 1x1 conv.
+    /// </summary>
+    private static bool IsHeadAct(ActivationKind a) =>
+        a is ActivationKind.None or ActivationKind.Relu or ActivationKind.Sigmoid;
+
+    /// <summary>
+    /// The single activation equal to <paramref name="first"/> followed by the activation node
+    /// <paramref name="next"/>, or null when the pair has no single-activation form.
+    /// </summary>
+    private static ActivationKind? ComposeAct(ActivationKind first, ExecOp next) => (first, next) switch
+    {
+        (ActivationKind.None, ExecOp.Relu) => ActivationKind.Relu,
+        (ActivationKind.None, ExecOp.Sigmoid) => ActivationKind.Sigmoid,
+        // relu(relu(v)) == relu(v)
+        (ActivationKind.Relu, ExecOp.Relu) => ActivationKind.Relu,
+        // A sigmoid output is never negative, so a ReLU after it changes nothing.
+        (ActivationKind.Sigmoid, ExecOp.Relu) => ActivationKind.Sigmoid,
+        // sigmoid(relu(v)) and sigmoid(sigmoid(v)) have no single-activation form.
+        _ => null,
+    };
 }
 
 /// <summary>
